When the generic popup is open, pressing back simply hides it. The screen that opened it is never told, so a popup asking for a decision, such as an error prompt, can vanish with neither choice made and the flow behind it left waiting. Callers should be able to say, in the same chained style as the rest of the setup, what a back press does: run an action and then close as a button does, or do nothing at all. Such a choice should last only until that popup closes. Popups that ask for neither must behave as today.

The gap sits in OnBackPressed. Today it has one behaviour: it deactivates the object and returns true. No caller code runs, no outro plays, and the comment there says the button listeners stay attached. The buttons work differently. A button with an action runs that action and then goes through ClosePopUp, which clears both buttons' listeners and starts the outro. So the popup has two ways of going away, and only one of them tells the caller anything.

That matters most when the popup stands in the middle of a flow. SplashScreen builds an error popup from this view, and a screen like that probably waits for the user to choose something before going on. If back hides the popup there, the accept action never runs and the screen probably has nothing left to move it forward. Whether it recovers some other way has to be checked in that class, but the view should at least give it the means to react.

There are two reasonable wishes a caller can have. One is to treat back as an answer, usually the same as cancelling, so an action should run and the popup should close. The other is that back is not an answer at all, so the popup should stay until a button is used. I want a chained setter for each: SetBackAction takes a UnityAction as the button setters do, and SetBackIgnored takes a bool. An action alone cannot express the second wish, because closing always follows it, just as with the buttons.

I considered making back always invoke the accept or the alternate button. It would need no new setup, but it guesses: accept may mean retry, buy or delete, and the alternate button may have no action. It would also change what every existing popup does on back. I also considered exposing an event that fires on back while the popup still hides at once. That would tell the caller, but it leaves the old button listeners in place and skips the outro, so a custom back press would still differ from a button press for no good reason.

For the action path I follow the buttons' order: the caller's action first, then ClosePopUp. Reusing ClosePopUp means the listeners are removed and the outro plays without a second copy of that logic. It also gives a single place to forget the back setup. Clearing there matters because UiManager instantiates one generic popup under its top canvas and keeps it in a field, so the same instance is probably configured again and again. A back action left over from one popup would otherwise run in the next one.

The old path needs no clearing of its own. It is reached only when back is not ignored and there is no back action, so both values are already at their defaults by the time it hides the object. I leave it exactly as it is, including the button listeners staying attached, since the task asks that popups with no back setup behave as they do now. Its comment only needs to say that it describes the case without a back action.

For an ignored press I still return true. The current method returns true after handling a press, and returning false would probably offer the press to whatever handler lies behind the popup, which is worse than doing nothing. If both setters are used, ignoring wins and the action is kept, so a caller can block back for a while and then allow it again. A caller who ignores back must give at least one button an action, because a button without one does not close the popup; the setter's summary should say so.

Take a popup set up with SetAcceptAction(retry) and SetBackAction(quit), where the user presses back. Under the present lines there is no way to pass quit; the press deactivates the object at once and retry remains attached to the accept button. Under the new lines quit runs once, both buttons lose their listeners, the outro starts and the method returns true. With SetBackIgnored(true) instead, the press returns true, the object stays active and retry is still attached, ready for the accept button.

A second back press during the outro deserves a thought, since the object stays active for the quarter second before it is deactivated. By then ClosePopUp has set the action to null and the flag to false, so the second press falls through to the plain path and just hides the object early. The caller's action cannot run twice from a double press. Passing null to SetBackAction simply restores the plain behaviour.

Tests should pin down the default first: with neither setter used, back deactivates the object immediately, returns true and keeps the button listeners. Then a back action should run exactly once across two presses, and should run before the close. An ignored press should return true and leave the object active. Finally, closing through a button after setting either option should leave the next use of the same instance with the plain back behaviour. The header comment should mention the back options too, because it summarises how the popup closes.

@@ -3,8 +3,10 @@
  * which returns the view. Any text can come from a localization key, which turns on the attached
  * LabelLocalization and refreshes it. It can also be fixed text, which turns that component off so
  * it does not overwrite the string. A button with an action first runs that action and then
- * ClosePopUp, which removes every listener from both buttons and plays the outro. After a quarter
- * second the object is deactivated.
+ * ClosePopUp, which removes every listener from both buttons, forgets the back setup and plays the
+ * outro. After a quarter second the object is deactivated. A back press hides the popup at once
+ * unless the caller gave it an action, which then runs and closes the popup as a button does, or
+ * asked for back to be ignored.
  */
 using System.Collections.Generic;
 using Ui.BackButton;
@@ -49,6 +51,16 @@
 
         private Animator _animator;
 
+        /// <summary>
+        /// Runs on a back press before the popup closes. Null means that back only hides the popup.
+        /// </summary>
+        private UnityAction _backAction;
+
+        /// <summary>
+        /// While true, a back press leaves the popup open.
+        /// </summary>
+        private bool _isBackIgnored;
+
         private void Awake()
         {
             _titleLabelLocalization = _titleText.GetComponent<LabelLocalization>();
@@ -186,6 +198,27 @@
         }
 
         /// <summary>
+        /// Sets what a back press does: the action runs and the popup then closes as it does after
+        /// a button. A null action restores the plain hiding. It lasts until the popup closes.
+        /// </summary>
+        public GenericPopUpView SetBackAction(UnityAction onBackAction)
+        {
+            _backAction = onBackAction;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a back press leave the popup open, even when a back action is set. At least one
+        /// button needs an action then, or the user cannot close the popup. It lasts until the
+        /// popup closes.
+        /// </summary>
+        public GenericPopUpView SetBackIgnored(bool ignored)
+        {
+            _isBackIgnored = ignored;
+            return this;
+        }
+
+        /// <summary>
         /// A null action adds no listener, so that button will not close the popup either.
         /// </summary>
         private void SetActionForButton(UnityAction onClickAction, Button button)
@@ -206,6 +239,9 @@
             // popup is reused.
             _acceptButton.onClick.RemoveAllListeners();
             _actionButton.onClick.RemoveAllListeners();
+            // The back setup belongs to this use of the popup only.
+            _backAction = null;
+            _isBackIgnored = false;
             DoOutroAnimation();
         }
         
@@ -230,8 +266,20 @@
 
         public bool OnBackPressed()
         {
-            // Hides the popup at once, without the outro, and leaves the button listeners
-            // attached.
+            if (_isBackIgnored)
+            {
+                // Still reported as handled, since the popup is open and takes the press.
+                return true;
+            }
+            if (_backAction != null)
+            {
+                // The same order as for the buttons: the caller's action first, then ClosePopUp.
+                _backAction();
+                ClosePopUp();
+                return true;
+            }
+            // Without a back action, hides the popup at once, without the outro, and leaves the
+            // button listeners attached.
             gameObject.SetActive(false);
             return true;
         }
